Storing a group of related results currently takes one call per member. If one value has the wrong type, the cast fails partway and the row keeps some new values beside old ones. An infinity flag can also be forgotten next to its coefficient.

Let calculation steps store each of these as a unit, complete or not at all when a type is wrong: both rigid coefficients with their flags, an effective length row, the Mpl and the T1 to T3 values of a tension row, and the Mpl values of a bending row. Existing single-value setters must behave as today.

The setters here all have the same shape: take a target typed as object, cast it, cast the value to ResultDouble where it is one, and assign a single member. That is fine for an isolated figure. It is awkward for values that only mean something together, such as a coefficient and its infinity flag, or the thirteen members of an effective length row, which by the comment's own account take one call per member.

The first cost is that nothing ties the calls together. SetK2 writes k2 and SetK2Infinity writes k2Infinity, and neither knows about the other. Suppose a RigidCoefficients instance holds a k2 of 8 with the flag false, and a later step stores an infinite k2 but omits the flag call. The object then says infinite in one member and not infinite in the other, and GetK2Infinity returns false. No exception marks the omission.

The second cost is partial writes. Take a tension row, and suppose a step passes a ResultDouble of 310 to SetFt1epRdT2 and then a plain boxed double of 295.0 to SetFt1epRdT3. The first call succeeds. The second throws InvalidCastException, because a boxed double cannot be cast from object to ResultDouble. The row now has the new T2 beside whatever T3 it had before. If anything further up catches the exception and still uses the row, it is working with a mixture.

I want one operation per group that takes every value as an argument. That makes omission a compile error, since a call with a missing argument does not build. It also gives me a place to do all casting before any assignment, which is what removes the mixed row on a wrong type.

So each new helper follows the same order. It casts the target, casts each value into a typed local, and only then assigns the members one after another. With the values above, FillTensionFt1 reaches the cast of ft1epRdT3, throws the same InvalidCastException, and has not yet touched the row. T2 keeps its former value, and so do the other five.

The obvious shorter version is a helper that simply calls the existing setters in sequence. It would fix the forgotten flag but not the half-filled row, because each setter casts and assigns in one step. The casts for the later members would still run after the earlier members had changed. The typed locals are the price of getting the order right, and I think they are worth the extra lines.

Another option is to declare the parameters as ResultDouble and the row types directly. That moves the check into the compiler where callers have typed variables, but the point of these helpers is to accept the loosely typed slots the calculation passes around. Callers holding object values would have to write all the casts themselves. I keep object parameters so that a switch from single setters to a group helper needs no change to the variables.

For the rigid coefficients I considered working out each flag from the number instead of accepting it. I decide against that. A caller may well store some finite placeholder in k1 or k2 and rely on the flag alone to say infinite, and a derived flag would then silently become false. Whether any caller does so still has to be checked, so FillRigidCoeffs takes both bools as given. It guarantees that the flags are supplied, not that they agree with the numbers.

The groups are deliberately modest. For the tension row I keep the four Mpl members and the six Ft1 members apart, since the comment between them already treats the T1 to T3 values as their own set, and the steps that compute them are probably distinct. A single ten-value call would force a caller to hold everything back until the last figure is ready. The bending row gets a helper for its four Mpl members. Its signature matches the tension one, but the cast differs, so the two need separate names.

The edge cases follow from using the same cast expressions. A target of another type throws InvalidCastException before any value is looked at. A null target passes the cast, then fails with NullReferenceException at the first assignment, so again nothing is stored. A null value gets exactly the treatment that the ResultDouble cast in the single setters gives it. I add no special handling, because a different rule for null in the group helpers would be a trap.

One risk remains that the compiler cannot catch: thirteen object parameters in a row are easy to transpose. I order the FillEffLengthRow parameters from M through LEffNcG, the order in which its comment already names the range, with the G-suffixed lengths after the plain ones. I also give the parameters the member names, so callers can use named arguments. It is not perfect, but swapping two calls to single setters is no harder to do today.

The existing setters keep their names, signatures and bodies, so calculation steps that use them compile and store what they do now. I carry the NoInlining attribute over to the new helpers for consistency with their neighbours. Moving the calculation steps onto the group helpers is separate work in other parts of the class; until then the protection applies only where a step chooses to call them.

Some comments would stop being true. The opening description says setters assign one member and goes straight on to the wrappers, so it needs a sentence about the group helpers. The effective length comment says a whole row takes one call per member, and the T1 to T3 comment mentions only individual setters. The remark on GetK2Infinity credits the flag to SetK2Infinity alone. I correct all four alongside the code they describe.

A test should pin down order and completeness. For each helper, one case passes a distinct number per argument and checks that every member received its own, which would expose a transposed assignment. A second case starts from a filled row, passes a boxed double as the last value, expects InvalidCastException, and checks that every member still holds its starting value. For the rigid coefficients, a case with k1Infinity true and k2Infinity false shows that the flags are not crossed.

@@ -3,8 +3,10 @@
  * calculation passes around and concrete input and result types. Getters cast a source to an input
  * type (BCFData, BoltData, StiffenerData, CodeParametersData, Section, Material) or a result type
  * and return one member. Setters cast a target to BCFResultData or one of its row and sub-result
- * types and assign one member. The rest are thin wrappers over Math, the double NaN and infinity
- * checks, and Units conversions. Result objects fetched here are filled in place by later setters,
+ * types and assign one member. Fill helpers store a group of related members of one row or
+ * sub-result in a single call; they cast every argument before the first assignment, so a failed
+ * cast leaves the target as it was. The rest are thin wrappers over Math, the double NaN and
+ * infinity checks, and Units conversions. Result objects fetched here are filled in place later,
  * so a container must be stored before it is fetched and filled.
  */
 using System;
@@ -375,7 +377,24 @@
     internal static void SetK2Infinity(object target, bool value)
     { ((RigidCoefficients)target).k2Infinity = value; }
     /// <summary>
-    /// Reads back the flag written by SetK2Infinity on the same RigidCoefficients instance.
+    /// Stores k1 and k2 together with their infinity flags. The flags are taken as given and are not
+    /// checked against the values.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void FillRigidCoeffs(object target, object k1, bool k1Infinity,
+      object k2, bool k2Infinity)
+    {
+      RigidCoefficients coeffs = (RigidCoefficients)target;
+      ResultDouble k1Result = (ResultDouble)k1;
+      ResultDouble k2Result = (ResultDouble)k2;
+      coeffs.k1 = k1Result;
+      coeffs.k1Infinity = k1Infinity;
+      coeffs.k2 = k2Result;
+      coeffs.k2Infinity = k2Infinity;
+    }
+    /// <summary>
+    /// Reads back the flag written by SetK2Infinity or FillRigidCoeffs on the same
+    /// RigidCoefficients instance.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static bool GetK2Infinity(object source)
@@ -390,8 +409,45 @@
     internal static double GetNutHeight(object source)
     { return ((BoltData)source).NutHeight; }
     /// <summary>
-    /// Each EffLengthRow setter fills one member of a single row object. Filling a whole row takes
-    /// one call per member, from M through LEffNcG.
+    /// Stores the thirteen members from M through LEffNcG of one EffLengthRow. All values share one
+    /// type, so named arguments are the safest way to keep them in order.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void FillEffLengthRow(object target, object m, object mx, object e, object ex,
+      object p, object lEffCp, object lEffNc, object lEff1, object lEff2,
+      object lEffCpG, object lEff1G, object lEff2G, object lEffNcG)
+    {
+      EffLengthRow row = (EffLengthRow)target;
+      ResultDouble mResult = (ResultDouble)m;
+      ResultDouble mxResult = (ResultDouble)mx;
+      ResultDouble eResult = (ResultDouble)e;
+      ResultDouble exResult = (ResultDouble)ex;
+      ResultDouble pResult = (ResultDouble)p;
+      ResultDouble cpResult = (ResultDouble)lEffCp;
+      ResultDouble ncResult = (ResultDouble)lEffNc;
+      ResultDouble l1Result = (ResultDouble)lEff1;
+      ResultDouble l2Result = (ResultDouble)lEff2;
+      ResultDouble cpGResult = (ResultDouble)lEffCpG;
+      ResultDouble l1GResult = (ResultDouble)lEff1G;
+      ResultDouble l2GResult = (ResultDouble)lEff2G;
+      ResultDouble ncGResult = (ResultDouble)lEffNcG;
+      row.M = mResult;
+      row.Mx = mxResult;
+      row.E = eResult;
+      row.Ex = exResult;
+      row.P = pResult;
+      row.LEffCp = cpResult;
+      row.LEffNc = ncResult;
+      row.LEff1 = l1Result;
+      row.LEff2 = l2Result;
+      row.LEffCpG = cpGResult;
+      row.LEff1G = l1GResult;
+      row.LEff2G = l2GResult;
+      row.LEffNcG = ncGResult;
+    }
+    /// <summary>
+    /// Each single-value EffLengthRow setter fills one member of a row object. FillEffLengthRow
+    /// stores the members from M through LEffNcG in one call.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetEffM(object target, object value)
@@ -454,7 +510,26 @@
     internal static void SetTensionMpl2epRd(object target, object value)
     { ((TensionCapacityRow)target).Mpl2epRd = (ResultDouble)value; }
     /// <summary>
-    /// The T1, T2 and T3 values are separate fields, and each is written by its own setter.
+    /// Stores the four Mpl values of one TensionCapacityRow. FillBendingMpl does the same for a
+    /// BendingCapacityRow.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void FillTensionMpl(object target, object mpl1fcRd, object mpl2fcRd,
+      object mpl1epRd, object mpl2epRd)
+    {
+      TensionCapacityRow row = (TensionCapacityRow)target;
+      ResultDouble fc1Result = (ResultDouble)mpl1fcRd;
+      ResultDouble fc2Result = (ResultDouble)mpl2fcRd;
+      ResultDouble ep1Result = (ResultDouble)mpl1epRd;
+      ResultDouble ep2Result = (ResultDouble)mpl2epRd;
+      row.Mpl1fcRd = fc1Result;
+      row.Mpl2fcRd = fc2Result;
+      row.Mpl1epRd = ep1Result;
+      row.Mpl2epRd = ep2Result;
+    }
+    /// <summary>
+    /// The T1, T2 and T3 values are separate fields. Each has its own setter, and FillTensionFt1
+    /// stores all six in one call.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetFt1tcRdT1(object target, object value)
@@ -475,6 +550,27 @@
     internal static void SetFt1epRdT3(object target, object value)
     { ((TensionCapacityRow)target).Ft1epRdT3 = (ResultDouble)value; }
     /// <summary>
+    /// Stores the T1 to T3 values of Ft1tcRd and Ft1epRd on one TensionCapacityRow.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void FillTensionFt1(object target, object ft1tcRdT1, object ft1tcRdT2,
+      object ft1tcRdT3, object ft1epRdT1, object ft1epRdT2, object ft1epRdT3)
+    {
+      TensionCapacityRow row = (TensionCapacityRow)target;
+      ResultDouble tc1Result = (ResultDouble)ft1tcRdT1;
+      ResultDouble tc2Result = (ResultDouble)ft1tcRdT2;
+      ResultDouble tc3Result = (ResultDouble)ft1tcRdT3;
+      ResultDouble ep1Result = (ResultDouble)ft1epRdT1;
+      ResultDouble ep2Result = (ResultDouble)ft1epRdT2;
+      ResultDouble ep3Result = (ResultDouble)ft1epRdT3;
+      row.Ft1tcRdT1 = tc1Result;
+      row.Ft1tcRdT2 = tc2Result;
+      row.Ft1tcRdT3 = tc3Result;
+      row.Ft1epRdT1 = ep1Result;
+      row.Ft1epRdT2 = ep2Result;
+      row.Ft1epRdT3 = ep3Result;
+    }
+    /// <summary>
     /// Returns the FtwbRd member itself. SetFtwbIsPresent and SetFtwbValue then cast it to
     /// FtwbRdValue, a class by the same compile rule, and fill it in place.
     /// </summary>
@@ -538,5 +634,22 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetBendingMpl2epRd(object target, object value)
     { ((BendingCapacityRow)target).Mpl2epRd = (ResultDouble)value; }
+    /// <summary>
+    /// Bending-row counterpart of FillTensionMpl. The target must be a BendingCapacityRow.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void FillBendingMpl(object target, object mpl1fcRd, object mpl2fcRd,
+      object mpl1epRd, object mpl2epRd)
+    {
+      BendingCapacityRow row = (BendingCapacityRow)target;
+      ResultDouble fc1Result = (ResultDouble)mpl1fcRd;
+      ResultDouble fc2Result = (ResultDouble)mpl2fcRd;
+      ResultDouble ep1Result = (ResultDouble)mpl1epRd;
+      ResultDouble ep2Result = (ResultDouble)mpl2epRd;
+      row.Mpl1fcRd = fc1Result;
+      row.Mpl2fcRd = fc2Result;
+      row.Mpl1epRd = ep1Result;
+      row.Mpl2epRd = ep2Result;
+    }
   }
 }
